A teammate told to join the celebration when the match has already left the celebrate state, or when his stopAI is already set, is still stopped, spun towards his formation spot and reset to Waiting. He should be left exactly as he is, so a late start cannot disturb whatever he is doing next.

The routine does ask whether the celebration is over, but only inside the timing loop. By then execute has already zeroed the player's temporary velocity, turned him at once towards formationPosition, set stopTickMoveTo and started a clip. When the answer is yes on the very first pass, stopThisAi runs and puts the animator in Waiting. Motion is handed back, but the turn is not undone, and whatever animation he was in before has been replaced. The cause is purely one of order: the question comes after the side effects.

CelebrateAI starts this routine on another player, so the player it acts on can have his own reason to stop, and stopAI may well be set on him by the time it begins. The cure is to ask the same question before touching him and leave if the answer is yes. I don't want to call stopThisAi on that path, because nothing has been taken over yet and it would force Waiting, which is half of the problem. Saving and restoring his facing and animation would be more work and would still interrupt him. The loop still needs its own check for a celebration that ends midway, so I put the condition in one small helper that both places use and that cannot drift apart.

Take a player whose stopAI is true while matchState is Celebrate. Today he is stopped, turned, put into a clip and then sent to Waiting, all before the first yield. With the early check the routine ends with his velocity, facing and animation untouched. Take instead matchState at Celebrate and stopAI false: the early check passes, and he turns and celebrates for 6.4 seconds as now. If stopAI becomes true two seconds in, the loop still calls stopThisAi and leaves.

Ending without a single yield is nothing new for whatever runs the coroutine, since the first pass of the loop can already do that. The header comment says stopThisAi follows an early end, which no longer covers this case, so it needs a sentence. A test should pin down both reasons for a late start separately, checking that facing and animator state are unchanged, plus an interruption midway that still returns the player to Waiting.

@@ -2,7 +2,8 @@
  * Makes a teammate face his formation spot and play one of three celebration clips, chosen at
  * random, for its listed time of 6.4 seconds. The routine ends early once the match leaves the
  * celebrate state or the player's stopAI is set. stopThisAi then hands motion back and returns the
- * animator to Waiting.
+ * animator to Waiting. If either already holds when the routine starts, the player is left
+ * untouched and stopThisAi is not called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,20 @@
     protected string[] Obstructs;
     protected float[] ObstructTimes;
 
+    // True once the match has left the celebrate state or this player has been told to stop.
+    private static bool celebrateIsOver(Baller currentBaller)
+    {
+        return CoreGameManager.current.matchState != MatchState.Celebrate || currentBaller.stopAI;
+    }
+
     protected override IEnumerator execute(Baller currentBaller)
     {
+        // Checked before anything is taken over, so there is nothing for stopThisAi to hand back.
+        if (celebrateIsOver(currentBaller))
+        {
+            yield break;
+        }
+
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
         currentBaller.TurnToAtOnce(currentBaller.formationPosition);
         currentBaller.stopTickMoveTo = true;
@@ -44,7 +57,7 @@
         while (count <= playTime)
         {
             count += GM.current.deltaTime;
-            if (CoreGameManager.current.matchState != MatchState.Celebrate || currentBaller.stopAI)
+            if (celebrateIsOver(currentBaller))
             {
                 stopThisAi(currentBaller);
                 yield break;
